Armor and Weapon can each load a whole table of entries, including empty positions, but neither class offers a way to write such a table. Any code that wants to produce one has to repeat the layout by hand and keep it in step with the loader. A single piece of equipment created in code also cannot be written until both its element set and its state set are assigned.

We want armor and weapon tables to be savable so the existing loaders read them back, gaps included, and equipment with unassigned sets to be stored as having none. Bytes written for equipment that already saves must not change.

The reading side of this format handles both a single record and a table. Armor.LoadArray allocates an array, walks it, reads a boolean for each position and builds an Armor only when that boolean is true, so a position with a false flag stays null. The comment at the top describes the same layout for Weapon.LoadArray: a count, then a presence flag for each entry. Writing stops at the single record, through binary_write. Whoever needs a table has to write the count and the flags from outside, and nothing ties that code to the loader it must match.

That matters because the format has no names or markers to recover with. If a writer leaves out one flag, the loader takes the first byte of the next record as a boolean and everything after it shifts. The layout is simple, but it is the kind of knowledge that belongs beside the reader, so I want the writing counterpart in the same classes.

There is a second obstacle on the same path. Equip.binary_write takes element_set.Length and state_set.Length directly, and its own comment admits that the parameterless constructor leaves both arrays unset. Equipment read from a stream always has arrays, because binary_read allocates them, but equipment built in code does not. A table writer that fails on the first freshly made entry would be of little use to the code most likely to call it, so I treat both as one need.

Take an Armor whose element_set is {3, 5} and whose state_set was never assigned. Today binary_write emits the base fields, the four integers, then 2, 3, 5, and then throws a NullReferenceException when it asks state_set for its length. The stream is left holding a partial record. With the new lines the same item emits 2, 3, 5 and then 0, and the record is complete. An item with {3, 5} and {7} gives 2, 3, 5, 1, 7 both before and after, so data that can be written today keeps its exact bytes.

Now take a table of three positions holding an armor, a null and another armor. The new SaveArray writes 3, then true and the first record, then false, then true and the second record. Armor.LoadArray takes these in the same order and returns an array of three with a null in the middle. An empty table is just a count of 0, which loads as an array of length zero.

For unassigned sets I considered giving the two fields an empty array as their initial value. That would also stop the exception, but it changes what any code sees when it inspects a newly built Equip, and it does nothing if someone later assigns null. Treating null as a length of 0 at the moment of writing is narrower: the object in memory is untouched and only a case that used to throw behaves differently. The one asymmetry is that an unset set comes back as an empty array, and I want the comment on the reading side to say so.

The two sets are written by two nearly identical loops, and the null case would have to go into both. I prefer one private helper, write_int_set, that holds the length, the elements and the null case, called once for each set. The order stays element set first and state set second, which is what the stored data depends on. I leave the reading loops alone, since they already cope with a count of 0 and need no new behaviour.

The table loop is the same for armor and weapons, because every entry is an Equip and binary_write is virtual. I put it in a protected write_array on Equip, and each class exposes a typed SaveArray that passes its array along. C# allows an Armor[] or a Weapon[] to be handed over as an Equip[], and since the helper only reads elements, the runtime check on storing into such an array never comes into play. A single public method on Equip would be shorter, but it would accept an array mixing armor and weapons, which neither loader could read. The typed entry points keep each writer paired with its loader.

One limit remains. Each entry writes itself through its own override, so a class derived from Armor that appends fields of its own would produce records that Armor.LoadArray does not expect, since it always constructs a plain Armor. I don't think that calls for a check here, because the loader fixes the record type anyway, but it is a reason to keep the method comments specific about which records are written.

I do not give a null table any special meaning. The loader always returns an array, so there is no stored form for an absent one, and silently writing 0 would hide a mistake by the caller. Taking the length of a null table throws before anything reaches the stream, which is a clean enough failure.

As for callers, the usable item and perk classes derive from BaseItem and call its binary_read and binary_write, not the ones in Equip, so they are unaffected. I know Item has its own LoadArray too, and it might deserve the same counterpart, but that belongs to a separate piece of work. Other code may already write these tables by hand. It will keep working, and whether it should move over to the new methods still has to be checked.

A test should save a table with a gap through a memory stream and load it back, for both armor and weapons, checking the length, the null position and that the stream is fully consumed. It should also write an item with unassigned sets and expect empty arrays after reading. Finally, it should compare the bytes of an item with two filled sets against a hand-built sequence, so that the order and the length prefixes stay pinned.

@@ -4,7 +4,9 @@
  * price, slots, a stat change and two length-prefixed integer sets, and Weapon adds its animation
  * fields. The BinaryReader constructors run the most-derived binary_read, which calls up the chain
  * so the bytes are consumed base first. Armor.LoadArray and Weapon.LoadArray read a count followed
- * by a presence flag for each entry.
+ * by a presence flag for each entry, with a record after every true flag. Armor.SaveArray and
+ * Weapon.SaveArray write that same layout. An element or state set that was never assigned is
+ * stored as an empty one.
  */
 using System.IO;
 namespace RPG
@@ -97,8 +99,8 @@
         #region Write
         /// <summary>
         /// After the base fields, each integer set is written as its length followed by its
-        /// elements, so {3, 5} becomes 2, 3, 5. Both arrays must be non-null, and the parameterless
-        /// constructor leaves them unset.
+        /// elements, so {3, 5} becomes 2, 3, 5. The parameterless constructor leaves both arrays
+        /// unset, and an unset array is written like an empty one, as a single 0.
         /// </summary>
         public override void binary_write(BinaryWriter bw)
         {
@@ -108,14 +110,38 @@
             bw.Write(this.param_index);
             bw.Write(this.param_change);
 
-            int numelemset = this.element_set.Length;
-            bw.Write(numelemset);
-            for(int i = 0; i < numelemset; i++)
-                bw.Write(this.element_set[i]);
-            numelemset = this.state_set.Length;
-            bw.Write(numelemset);
-            for(int i = 0; i < numelemset; i++)
-                bw.Write(this.state_set[i]);
+            write_int_set(bw, this.element_set);
+            write_int_set(bw, this.state_set);
+        }
+        /// <summary>
+        /// Writes the length of the set and then its elements. A null set is written as length 0.
+        /// </summary>
+        private static void write_int_set(BinaryWriter bw, int[] values)
+        {
+            if (values == null)
+            {
+                bw.Write(0);
+                return;
+            }
+            bw.Write(values.Length);
+            for(int i = 0; i < values.Length; i++)
+                bw.Write(values[i]);
+        }
+        /// <summary>
+        /// Writes a count and then one boolean per entry: true is followed by the entry's own
+        /// record, false marks a null entry. Subclasses expose this with their own array type, so
+        /// that a table only holds records its LoadArray can read.
+        /// </summary>
+        protected static void write_array(BinaryWriter bw, Equip[] entries)
+        {
+            bw.Write(entries.Length);
+            for(int i = 0; i < entries.Length; i++)
+            {
+                bool present = entries[i] != null;
+                bw.Write(present);
+                if (present)
+                    entries[i].binary_write(bw);
+            }
         }
         #endregion
         #region Load
@@ -126,7 +152,8 @@
             this.enchant_slots = br.ReadInt32();
             this.param_index = br.ReadInt32();
             this.param_change = br.ReadInt32();
-            // A stored count of 0 yields an empty array, not null.
+            // A stored count of 0 yields an empty array, not null, so a set that was unset when
+            // written comes back empty.
             int numelemset = br.ReadInt32();
             this.element_set = new int[numelemset];
             for(int i = 0; i < numelemset; i++)
@@ -158,6 +185,15 @@
 					ret[i] = new Armor(br);
 			return ret;
         }
+        /// <summary>
+        /// Writes the table in the layout LoadArray expects, keeping null entries in place.
+        /// [Armor, null, Armor] becomes count 3 with flags true, false, true, and an Armor record
+        /// after each true flag.
+        /// </summary>
+        public static void SaveArray(BinaryWriter bw, Armor[] armors)
+        {
+            write_array(bw, armors);
+        }
     }
     public class Weapon : Equip, IBinarizable
     {
@@ -178,6 +214,14 @@
             bw.Write(this.animation_id);
             bw.Write(this.ranged_bullet_icon);
             bw.Write(this.animation_effect);
+        }
+        /// <summary>
+        /// Same layout as Armor.SaveArray, but each present entry is a Weapon record, to be read
+        /// back with Weapon.LoadArray.
+        /// </summary>
+        public static void SaveArray(BinaryWriter bw, Weapon[] weapons)
+        {
+            write_array(bw, weapons);
         }
         #endregion
         #region Load
